Fetching translation texts as a DataTable page by page accepts paging values that the method's own documentation rules out. A negative page size, or a page number below 1 together with a real page size, goes on to the data layer unremarked, so a caller's miscounted page surfaces late or not at all. Such requests should be refused clearly, naming the bad argument. Requests without paging must keep working.

The widest `GetMultiAsDataTable` overload documents a contract that it does not hold. The parameter text says the page number should be larger than 0 and the page size should be 0 or larger, yet the body creates a `MltekstDAO` and hands both integers over as they came. Whatever happens with a bad value is left to the layer below. I still have to check what that layer does, but a page number of 0 is probably taken as "no paging", which would give the caller far more rows than one page without any sign of a mistake.

The most likely slip is a zero-based page index. With `pageNumber` 0 and `pageSize` 25, the present code passes 0 and 25 straight to the DAO. Under the new lines the same call throws an `ArgumentOutOfRangeException` for `pageNumber`, carrying the value 0, before any DAO is created. With `pageNumber` 1 and `pageSize` -5 the present code passes -5 along; the new code throws for `pageSize` with -5 as the actual value. A call with 1 and 25 goes through both checks and reaches the DAO with the same arguments as today.

The documentation is also slightly at odds with itself: it asks for a page number above 0 without exception, while a page size of 0 means that all matching rows come back. In that case the page number has no meaning, and callers that want no paging probably pass 0 for both. So I cannot simply reject every page number below 1. I tie that check to a page size above 0 and let the page number be anything when the size is 0. The parameter text should state that condition, and the new exception belongs in the documentation because a caller can now meet it.

I considered correcting the values instead, for example treating page 0 as page 1 or a negative size as 0. That would hide the miscount: a zero-based loop would fetch the first page twice and miss the last one, and a negative size would turn into an unpaged fetch. Refusing is the better answer for values the contract already excludes. A page number past the end is different, since the documentation promises the last page there, so I leave that case alone. I put the checks in this overload because it is where the paging values are handed to the DAO. The callers I know of create the collection and filter it in memory, so they are not affected.

A test should pin down that page 0 and page -1 with size 25 throw with `pageNumber` as the parameter name, and that size -5 throws with `pageSize`, also when the page number is bad too, since the size is checked first. These need no database, as the checks come before the DAO is made. Against a database, a test should confirm that 0 and 0 still return every matching row and that page 1 with a positive size is still accepted.

@@ -71,12 +71,30 @@
 		/// <param name="maxNumberOfItemsToReturn">The maximum number of items to return with this retrieval query.</param>
 		/// <param name="sortClauses">The order by specifications for the sorting of the resultset.</param>
 		/// <param name="relations">RelationCollection instance with RelationCollection objects in it which will compose the joins to be specified.</param>
-		/// <param name="pageNumber">The page number to retrieve. PageNumber should be larger than 0. If the selection yields less pages than the page number specified, the last page will be returned.</param>
+		/// <param name="pageNumber">The page number to retrieve; the first page is 1. PageNumber should be larger than 0 when pageSize is larger than 0, and has no meaning when pageSize is 0.
+		/// If the selection yields less pages than the page number specified, the last page will be returned.</param>
 		/// <param name="pageSize">The page size of the page to retrieve. If 0 is specified here, all possible rows which conform to maxNumberOfItemsToReturn and the selectfilter will be returned, otherwise PageSize specifies the
 		/// maximum amount of rows to retrieve. PageSize should be 0 or larger. </param>
+		/// <exception cref="ArgumentOutOfRangeException">When pageSize is negative, or when pageSize is larger than 0 and
+		/// pageNumber is smaller than 1.</exception>
 		/// <returns></returns>
 		public static DataTable GetMultiAsDataTable(IPredicate selectFilter, long maxNumberOfItemsToReturn, ISortExpression sortClauses, IRelationCollection relations, int pageNumber, int pageSize)
 		{
+			if(pageSize < 0)
+			{
+				throw new ArgumentOutOfRangeException("pageSize", pageSize,
+					"The page size should be 0 (no paging) or larger.");
+			}
+
+			// The page number only counts when there is a page size: 0 for both is the normal way
+			// to ask for all rows. With a page size, a number below 1 is most likely a zero-based
+			// index, so it is refused instead of being corrected silently.
+			if(pageSize > 0 && pageNumber < 1)
+			{
+				throw new ArgumentOutOfRangeException("pageNumber", pageNumber,
+					"The page number should be 1 or larger when a page size is specified.");
+			}
+
 			// A fresh DAO is made for each call, so this static method needs no collection
 			// instance and joins no transaction of one.
 			MltekstDAO dao = DAOFactory.CreateMltekstDAO();
